When an attribute row is populated with a value of zero and comparison is turned on (ignore false), the row's root is hidden but the plus or minus marker is still set from the compare argument. A stat the item doesn't have can therefore be flagged as better or worse than the equipped item. If the markers sit outside the root, a stray arrow can appear next to an empty slot. A zero value should leave both markers cleared, whatever compare says. Rows with a real value, and calls with ignore true, should behave exactly as they do now.

Populate and PopulateX differ in only one respect. Populate places the root on the Y axis and PopulateX places it on the X axis. After that, both run the same sequence. If ignore is false they call Compare(0) to reset the markers. Then they either write "+{0}" into attributeText and activate root, or, for a zero value, clear the label and deactivate root. Finally, if ignore is false, they call Compare(compare). That last call does not depend on val. A zero value hides the row, yet the markers are still switched on from compare.

This is the gap. A value of zero means the item grants no bonus in that attribute. There is nothing to be better or worse at, so showing a plus or minus arrow for it is misleading. Hiding root may or may not hide the markers as well. That depends on whether minus and plus are children of root, and the class gives no guarantee of that. The markers are separate serialized fields, so they are probably wired up independently in at least some prefabs. Either way, the active state of the markers should not claim a comparison for a row that shows nothing.

The cleanest fix is to skip the final Compare(compare) when val is zero. Compare(0) has already run at the top of the sequence, so skipping the second call leaves exactly the state Compare(0) produced. Both markers are off. The back sprite is still tinted with backState[2] if Awake has run, as it already is for every non-ignored call. I could instead pass val != 0 ? compare : 0 to the second call. That would work too, but it calls Compare(0) twice for nothing.

The same sequence would have to change identically in two places, so I'm moving the shared part into one private helper. Each public method keeps its own positioning line and then hands val, compare and ignore to the helper. This keeps the two entry points from drifting apart again. It also keeps the zero-value rule in a single spot. The public signatures, default arguments and the Y-versus-X placement stay as they are, so existing callers compile unchanged. The comment explaining that a zero value clears the label and deactivates root moves into the helper along with the code it describes. The file header also needs updating. It currently says the markers are set again from the compare value once the label is updated, and after the change that holds only for non-zero values.

I'm deliberately not touching the "+{0}" formatting of negative values, which produces "+-2" for -2. Callers already rely on that exact text. I'm also not changing how Compare maps values other than -1 and 1 to "hide both", or the behaviour with ignore true. With ignore true the markers are never touched, so stale markers from an earlier call survive. That's existing, relied-upon behaviour, not part of this problem.

Two examples. Populate(0, 5, 1, false) today sets the root to (0, 5, 0), calls Compare(0), clears the text, deactivates root, then calls Compare(1). That leaves plus active and minus inactive. With the new lines, the first four steps are the same, but the final call is skipped, so plus and minus both end up inactive. PopulateX(-2, 7, -1, false) is unaffected because -2 is non-zero. The root goes to (7, 0, 0), the text becomes "+-2", root is activated, and Compare(-1) turns minus on and plus off, as it does now.

A test should pin down the zero-value case with comparison on. Call Populate(0, n, 1, false) and then PopulateX(0, n, -1, false), and assert that both markers are inactive, the label is empty and root is inactive, with back still tinted white. It should also check that a prior non-zero call with compare 1 doesn't leak its plus marker into a following zero-value, non-ignored call. The existing sequences should keep passing as they are: a value of 3 with compare 1 shows plus, -2 with compare -1 shows minus, and a zero value with ignore true leaves the earlier minus marker alone.

There are no further edge cases in Compare itself. The helper only changes whether Compare is called the second time, not what Compare does. The null checks on minus, plus, back and backState therefore still apply unchanged.

@@ -2,8 +2,9 @@
  * Shows one item attribute bonus as a "+N" label, placing its root along Y with Populate or along
  * X with PopulateX, and hiding it when the value is zero. When ignore is false, the plus and minus
  * markers are first cleared with Compare(0) and set again from the compare value once the label is
- * updated. Awake builds the background colors, and Compare tints the background only after Awake
- * has run.
+ * updated, unless the value is zero: a hidden attribute has nothing to compare and keeps both
+ * markers cleared. Awake builds the background colors, and Compare tints the background only after
+ * Awake has run.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
     {
         // pos moves the root on the Y axis only; X and Z are reset to zero.
         this.root.transform.localPosition = new Vector3(0f, pos, 0f);
+        this.ShowValue(val, compare, ignore);
+    }
+
+    public void PopulateX(int val, int pos, int compare = 0, bool ignore = true)
+    {
+        this.root.transform.localPosition = new Vector3(pos, 0f, 0f);
+        this.ShowValue(val, compare, ignore);
+    }
+
+    private void ShowValue(int val, int compare, bool ignore)
+    {
         if (!ignore)
         {
             this.Compare(0);
@@ -52,30 +64,8 @@
             this.attributeText.text = string.Empty;
             this.root.SetActive(false);
         }
-        if (!ignore)
-        {
-            this.Compare(compare);
-        }
-    }
-
-    public void PopulateX(int val, int pos, int compare = 0, bool ignore = true)
-    {
-        this.root.transform.localPosition = new Vector3(pos, 0f, 0f);
-        if (!ignore)
-        {
-            this.Compare(0);
-        }
-        if (val != 0)
-        {
-            this.attributeText.text = string.Format("+{0}", val);
-            this.root.SetActive(true);
-        }
-        else
-        {
-            this.attributeText.text = string.Empty;
-            this.root.SetActive(false);
-        }
-        if (!ignore)
+        // A hidden attribute has nothing to compare, so its markers stay cleared by Compare(0).
+        if (!ignore && val != 0)
         {
             this.Compare(compare);
         }
